The agency, parent agency and agency class searches treat the whole search text as one phrase. Typing a number and part of a name together, such as "0101 Beijing", finds nothing unless that exact phrase appears in one column. The same happens with two words from a name that are not next to each other. Users expect each word they type to narrow the list. A row should match when every word appears in its number or its name. A blank search must still list everything, and a single word must behave as it does now.

Today the three paged searches, QueryAgency, QueryParentAgency and QueryAgencyCls, share one filter shape. If the trimmed query is not blank, they add a single Where. That Where keeps a row when the number column or the name column contains the whole trimmed query as a substring. The search text is never broken up, so it works as one literal phrase against one column at a time.

That is why mixed searches fail. Take "0101 Beijing" against an agency whose agency_no is "0101" and whose agency_name is "Beijing Travel". Neither column contains the string "0101 Beijing", so the row is dropped and total comes out as whatever else happens to contain the phrase, usually 0. The same holds for "Beijing Travel" against a name like "Beijing Youth Travel": the two words are both there, but not side by side. A number next to a name is a natural way to look someone up, so this is a real gap in what the search is for.

The wanted behaviour is an AND over keywords. I split the trimmed query at white space and drop empty pieces. Each keyword then narrows the query with its own Where, and that Where keeps the same OR over the two columns that exists now. Under the new lines, "0101 Beijing" becomes the keywords "0101" and "Beijing". The first keeps rows whose number or name contains "0101", and the second further keeps rows whose number or name contains "Beijing". The "0101" / "Beijing Travel" agency now matches, and total counts it.

A one-word query gives exactly one keyword, which is the trimmed query. That produces the same single predicate as before, so the results, total and paging for every search that works today stay the same. A blank or whitespace-only query gives no keywords and so adds no Where. That matches the present branch, where the IsNullOrEmpty and IsNullOrWhiteSpace test on the trimmed query skips the filter. The loop replaces that test rather than sitting inside it, because an empty keyword list already means "no filter".

I chain Where calls instead of building one combined expression. Each method already uses repeated Where on an IQueryable: the always-true Where(_ => 1 == 1) seed exists exactly so that later Where calls can extend it. Chaining keeps the filter in the database query without bringing in an expression-combining helper. LINQ providers translate consecutive Where calls into a single AND-ed condition, so the SQL stays one query. The count and the ordered Skip/Take that follow work on the narrowed IQueryable just as they do now.

One detail matters inside the loop. Each lambda must capture its own keyword. With foreach in current C# the iteration variable is fresh on each pass. Still, I copy it into a local term before building the predicate, so that every predicate clearly holds its own value whatever compiler builds the project. I also stop calling query.Trim() inside the expression. Passing a plain local string lets the provider send it as a parameter, and there is nothing left to trim because splitting has already removed the surrounding white space.

The splitting goes into one private static helper at the end of the partial class, used by all three searches. That way the three cannot drift apart on what counts as a separator. I use Split with a null separator array and RemoveEmptyEntries. That splits on every character Char.IsWhiteSpace accepts, and that set includes tabs and the ideographic space often typed with a Chinese input method, not only the ASCII space. Runs of several spaces therefore produce no empty keywords, which matters because Contains("") would match every row. I give the helper a name specific to agency searching, because CommonAppService is split across several files and a generic name could collide with a member defined in another part.

The helper also applies Distinct. Repeating a word, as in "east east", would otherwise add the same predicate twice. That does not change the result, since the AND of a condition with itself is the same condition, but it makes the SQL longer for nothing. Distinct compares ordinally, so "East" and "east" stay separate keywords. Whether each of them matches case-sensitively is still decided by the database collation, as it is today.

Null handling does not change. The present code throws on a null query because it calls query.Trim(), and the comment in QueryAgency says the query must be non-null for that reason. The helper trims the query first, so a null query still throws the same way. I reword that comment to say the query is trimmed and split, and to explain that a blank query yields no keywords. I also add a sentence with the "01 east" example to show that the keywords narrow the result together rather than separately.

QueryParentAgency keeps its four-character rule. The Length == 4 condition sits on the initial Where, and its comment says the rule applies before any search text, which stays true. The keyword filters are simply chained after it. The comment about total counting the filtered four-character agencies before the page is cut also stays accurate, because the count still runs on the fully filtered data before the paging branch.

I leave the two ById methods as they are. They take an identifier, not free search text, and their substring-on-number behaviour is a separate matter that this task does not touch. The file header currently describes the paged methods as narrowing "by a trimmed substring match on number or name when the search text is not blank". That becomes false, so I rewrite it to describe the split into keywords, the rule that every keyword must appear in number or name, and the rule that blank text keeps every row.

The only difference a caller sees is intended: multi-word searches now return rows, and a larger total, where before they returned few or none. Searches that work today keep working. The signatures, the out total, the one-based paging, the ordering by agency_no or agency_cls_no and the unordered full list when paging values are missing all stay as they are. The remaining lines of each method are untouched.

A test should pin down several cases. A blank and a whitespace-only query must return all rows, with total equal to the table size. A single word must give the same rows as a plain Contains on either column. "0101 Beijing" must match an agency whose number holds one keyword and whose name holds the other. A name like "Beijing Youth Travel" must match "Beijing Travel" but not "Beijing Shanghai" when "Shanghai" appears nowhere in the row. Repeated and tab-separated keywords must behave like single spaces. For QueryParentAgency, a five-character agency_no must stay excluded even when every keyword matches.

@@ -1,7 +1,8 @@
 /*
  * Searches travel agencies and agency classes in the repository and projects the rows into DTO
- * lists. Each paged query method starts from the whole table and narrows it by a trimmed substring
- * match on number or name when the search text is not blank. It then projects the rows, counts
+ * lists. Each paged query method starts from the whole table and splits the search text into
+ * keywords at white space. Every keyword must appear as a substring of the number or the name,
+ * and a blank search text keeps every row. It then projects the rows, counts
  * every match into total, and orders and pages only when both paging values are given. The ById
  * methods take an id instead, do no counting or paging, and return null for a blank id.
  */
@@ -22,12 +23,16 @@
             // The always-true predicate yields an IQueryable that later Where calls can extend, so
             // filtering stays in the database query.
             var agencys = Repository.t_bd_travel_agency.Where(_ => 1 == 1);
-            // The query must be non-null because Trim is called on it, and a blank or
-            // whitespace-only query leaves every agency in the result.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // The query must be non-null because it is trimmed and split, and a blank or
+            // whitespace-only query gives no keywords, leaving every agency in the result.
+            // Each keyword narrows the result further, so "01 east" keeps only agencies that
+            // contain "01" in their number or name and also contain "east" in either of them.
+            foreach (var keyword in SplitAgencySearchKeywords(query))
             {
-                agencys = agencys.Where(x => x.agency_no.Contains(query.Trim())
-                                          || x.agency_name.Contains(query.Trim()));
+                // Copy the loop value so each predicate keeps its own keyword.
+                var term = keyword;
+                agencys = agencys.Where(x => x.agency_no.Contains(term)
+                                          || x.agency_name.Contains(term));
             }
             var data = from a in agencys
                        select new AgencyDTO
@@ -86,10 +91,12 @@
             // before any search text is applied.
             var branchs = Repository.t_bd_travel_agency
                             .Where(x => 1 == 1 && x.agency_no.Length == 4);
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // Every keyword must appear in the number or the name of the four-character agency.
+            foreach (var keyword in SplitAgencySearchKeywords(query))
             {
-                branchs = branchs.Where(x => x.agency_no.Contains(query.Trim())
-                                          || x.agency_name.Contains(query.Trim()));
+                var term = keyword;
+                branchs = branchs.Where(x => x.agency_no.Contains(term)
+                                          || x.agency_name.Contains(term));
             }
             var data = from a in branchs
                        select new AgencyDTO
@@ -138,10 +145,12 @@
             //total falg
             total = 1;
             var agency_clss = Repository.t_bd_travel_agency_cls.Where(_ => 1 == 1);
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // Every keyword must appear in the class number or the class name.
+            foreach (var keyword in SplitAgencySearchKeywords(query))
             {
-                agency_clss = agency_clss.Where(x => x.agency_cls_no.Contains(query.Trim())
-                                                  || x.agency_cls_name.Contains(query.Trim()));
+                var term = keyword;
+                agency_clss = agency_clss.Where(x => x.agency_cls_no.Contains(term)
+                                                  || x.agency_cls_name.Contains(term));
             }
             var data = from a in agency_clss
                        select new AgencyClsDTO
@@ -162,5 +171,19 @@
 
             return data.ToList();
         }
+
+        // Splits the search text of the paged agency searches into keywords at any run of
+        // white space, including tabs and the ideographic space, so "0101 Beijing" becomes
+        // "0101" and "Beijing". Empty pieces are dropped, so a blank or whitespace-only query
+        // gives no keywords and no filter at all. Repeated keywords are kept once, since
+        // matching the same keyword twice cannot change the result. The query must be
+        // non-null because Trim is called on it.
+        private static string[] SplitAgencySearchKeywords(string query)
+        {
+            return query.Trim()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToArray();
+        }
     }
 }
